When a phone test fails while waiting for the screen, the failure only says the expected text was not in the output, then dumps everything the phone printed. It does not name the command, say how long it waited, or tell a tap that never landed apart from a screen that never changed. Meaningless arguments such as an empty expected text pass silently. A second content server started while one is still running quietly takes over the shared address. Failures should say plainly what went wrong, and misuse should be reported at once.

Until runs a command on the phone and keeps asking for "wait 200" until the collected output contains the expected text or the time runs out. At the end it calls Assert.Contains(expected, seen). When that fails, the reader gets the expected text and the whole accumulated output, which after twenty seconds of waits is very long. Nothing in it names the command that was run or the time allowed. Nothing says whether the command ever took effect.

The gap matters most for taps. The first loop retries while the answer starts with "nothing to tap" or contains "does not react to a tap". When the deadline passes, it falls through to the waiting loop and then to the same generic assertion. A test that taps a button name with a typo, and a test whose tap worked but led to a different screen, fail with the same kind of message. Take phone.Until("tap Look at the fire", "You feel braver.\"\n    PauseBox") with the choice missing. Today the failure is twenty seconds of "nothing to tap" answers and screens, followed by a "not found" for the quoted text. With the change, the message opens with "\"tap Look at the fire\" found nothing to react to within 20 s". Then it gives the expected text and the last answer of the phone.

So the final check gets an explicit branch. If the collected output does not contain the expected text, I build a message from the command, the seconds and the last answer. I decide the cause from whether the last tap result still looks like a missed tap. I then fail through Assert.True(false, message). That works across xunit 2 versions, where Assert.Fail is not always available. I keep Assert.Contains(expected, seen) right after the branch. The pass and fail outcome then rests on the new ordinal check as well as the one before, so the new branch does more than decide the wording. seen.Contains is ordinal while Assert.Contains on strings may compare by culture. Keeping the original assertion means no case that fails today can start passing, but a case that passes today only through a culture match can start failing.

To report the last answer, I track it in a variable. It is updated on every retried tap and on every wait of the waiting loop, so the waiting loop gains braces. The missed-tap condition is needed in two places now, the retry loop and the failure branch. It moves into a small private helper, MissedTap, so the two spellings cannot drift apart. I considered failing as soon as a tap never lands, before waiting for the text. That would tighten behaviour for a caller whose expected text shows up without the tap. I only want clearer messages, not new verdicts, so the wait stays as it is.

Two arguments to Until make the check meaningless. An empty expected text is contained in every string, so the call would pass whatever the phone did. That is worse than a failure, because it hides a broken test. A null expected text already blows up inside string.Contains with an unhelpful message. Both now give an ArgumentException that names the expected parameter and says why. A negative seconds value today behaves like zero: the deadline is already past, the command runs once and the text is checked once. I reject negative values with ArgumentOutOfRangeException. Zero stays allowed, because "run once and look" is a sensible use. Every existing caller passes non-empty text and the default seconds, so none of them changes.

Serve sets the DRARAVIK_CONTENT_URL environment variable, and disposing the server sets it to null. If a test starts a second server while the first is alive, the second overwrites the address. When the first is later disposed, the address is cleared from under the second. The phone then probably behaves as offline with no hint why. Tests run one at a time and callers use "using var server", so this only happens by mistake. When it does, it is very confusing. I track the live Served in a static field. Serve then throws InvalidOperationException naming the address already in use. Served exposes its server's Url for that message, and on Dispose it clears the field if it is the one recorded. I rejected reading the environment variable to detect a running server. A developer may have it set in their shell, and every content test would then refuse to run.

Serve also accepts a folder. A wrong path goes straight to ContentServer.Start, and what that does with a missing folder probably ranges from an obscure exception to serving nothing. I check Directory.Exists only for a folder the caller passes, and throw DirectoryNotFoundException naming the path. I leave BuiltPackages unchecked. Whether it already exists before Start runs still has to be checked, and refusing it could break every content test.

The doc comments change with the code. Until's summary now says a failure names the command and the last answer. Serve's summary now says only one server may run at a time. The existing comment on the retry loop stays true.

For the second example, picture two nested Serve calls in one test. Today both succeed and the environment variable ends as null after the inner one is disposed. With the change, the inner call throws "The content server stand-in is already serving at …; dispose it before serving again." A failed ContentServer.Start leaves the field untouched, because the field is only set after Start returns. A test in the suite could pin this down: call Serve twice and expect InvalidOperationException, then check that Serve works again after the first is disposed. Other tests could pass an empty expected text to Until and expect ArgumentException, and tap a name that is not on screen and check that the failure message names the command.

@@ -14,6 +14,9 @@
     /// </summary>
     public static class AppHost
     {
+        // The one content server the phone is pointed at, while it runs.
+        private static Served _serving;
+
         public static string NewDataFolder() => Path.Combine(Path.GetTempPath(), "draravik-" + Guid.NewGuid().ToString("N"));
 
         public static Phone Start(string data = null, string language = "en")
@@ -29,37 +32,65 @@
 
         /// <summary>
         /// The content server stand-in with the packages it is built with, or the given folder; the
-        /// phone is online while it runs.
+        /// phone is online while it runs. Only one may run at a time.
         /// </summary>
         public static IDisposable Serve(string folder = null)
         {
+            // The phone reads one content address, so a second server would be unreachable and its
+            // disposal would take the address from under the first.
+            if (_serving != null)
+                throw new InvalidOperationException("The content server stand-in is already serving at " + _serving.Url + "; dispose it before serving again.");
+            if (folder != null && !Directory.Exists(folder))
+                throw new DirectoryNotFoundException("There is no content folder to serve at " + folder + ".");
             var server = ContentServer.ContentServer.Start(folder ?? ContentServer.ContentServer.BuiltPackages);
             Environment.SetEnvironmentVariable("DRARAVIK_CONTENT_URL", server.Url);
-            return new Served(server);
+            _serving = new Served(server);
+            return _serving;
         }
 
         /// <summary>
         /// Runs the command, then waits until the screen shows the expected text; returns all that
-        /// was shown.
+        /// was shown. A failure names the command and the last answer of the phone.
         /// </summary>
         public static string Until(this Phone phone, string command, string expected, int seconds = 20)
         {
+            if (string.IsNullOrEmpty(expected))
+                throw new ArgumentException("An empty expected text is found on any screen, so the wait would prove nothing.", nameof(expected));
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The time to wait cannot be negative.");
             var end = DateTime.UtcNow.AddSeconds(seconds);
             var result = phone.Command(command);
             var seen = result;
+            var last = result;
             // A tap on something not on screen yet, or not listening yet, is tried again.
-            while ((result.StartsWith("nothing to tap") || result.Contains("does not react to a tap")) && DateTime.UtcNow < end)
+            while (MissedTap(result) && DateTime.UtcNow < end)
             {
                 seen += Environment.NewLine + phone.Command("wait 200");
                 result = phone.Command(command);
                 seen += Environment.NewLine + result;
+                last = result;
             }
 
             while (!seen.Contains(expected) && DateTime.UtcNow < end)
-                seen += Environment.NewLine + phone.Command("wait 200");
+            {
+                last = phone.Command("wait 200");
+                seen += Environment.NewLine + last;
+            }
+
+            if (!seen.Contains(expected))
+            {
+                var why = MissedTap(result)
+                    ? $"\"{command}\" found nothing to react to within {seconds} s"
+                    : $"After \"{command}\" the screen did not show the expected text within {seconds} s";
+                Assert.True(false, $"{why}. Expected:{Environment.NewLine}{expected}{Environment.NewLine}Last answer of the phone:{Environment.NewLine}{last}");
+            }
+
             Assert.Contains(expected, seen);
             return seen;
         }
+
+        private static bool MissedTap(string result) =>
+            result.StartsWith("nothing to tap") || result.Contains("does not react to a tap");
 
         /// <summary>
         /// A new game of the bundled story, played up to its first choices.
@@ -82,8 +113,12 @@
                 _server = server;
             }
 
+            public string Url => _server.Url;
+
             public void Dispose()
             {
+                if (_serving == this)
+                    _serving = null;
                 _server.Dispose();
                 Environment.SetEnvironmentVariable("DRARAVIK_CONTENT_URL", null);
             }
